The playlist parser reports only the type and name of each EXT-X-MEDIA entry and ignores the EXT-X-STREAM-INF variants. A caller therefore cannot list the available qualities, find their URIs, or tell which audio tracks belong to which quality.

Callers should be able to get the variants of a playlist in order, each with bandwidth, resolution, audio group and URI. Each media entry should also carry its group id, so that the two can be matched. Input checks and their exceptions stay as they are. A media attribute without a value should be skipped instead of failing the whole parse.

The header comment states the present scope: EXT-X-MEDIA entries become type and name pairs, and all other tags and URI lines are ignored. M3U8Media matches that, because Type and Name are the properties it offers. In a master playlist, however, the qualities are described by EXT-X-STREAM-INF tags, and each of these tags is followed by the URI of the stream. None of that information reaches a caller today.

The two kinds of entry are linked by a group id. A variant carries an AUDIO attribute whose value equals the GROUP-ID of one or more media entries. The comment above the switch in Parse says that GROUP-ID is skipped. Listing the variants alone would therefore solve only half of the problem, since nothing on M3U8Media could be compared with the group that a variant names. Both halves belong in the same piece of work.

Parse returns a List of M3U8Media, and existing callers probably rely on that. I keep this signature and add a second public method, ParseVariants, which returns a List of a new class, M3U8Variant. A combined playlist object that holds both lists would be tidy, but it would either change the return type of Parse or add a third way of reading the same text. Two methods over the same string are enough, and a caller who needs only one of the lists asks only for that one.

Both methods need the same preparation: reject null, strip carriage returns, split on line feeds and insist that the first line equals #EXTM3U. I move these steps into a private ReadLines method instead of copying them. The exception types, the message texts and the order of the two checks stay exactly as they are, so null still gives the plain Exception and a wrong header still gives the InvalidOperationException. ParseVariants rejects the same inputs in the same way, because it reads its lines through ReadLines.

The check on lines.Any() then appears both in ReadLines and in Parse. Split always returns at least one element, so the check is true in both places and decides nothing. I keep it in Parse because the loop there is nested inside that block, and unwrapping it would reindent working code for no gain in behaviour.

ParseVariants has to remember a variant across lines, because the attributes and the URI stand on different lines. It keeps the variant that still waits for its URI in a local variable, completes it at the next line that is neither blank nor starts with a hash sign, and then clears the variable. Blank lines and comments between the tag and the URI are tolerated. Clearing the variable also means that a stray URI line later in the playlist cannot be attached to a variant that is already finished.

If a second EXT-X-STREAM-INF tag arrives before any URI, or the playlist ends first, the waiting variant is left out. A variant without a URI cannot be played, so returning it with a null Uri would only move the problem to every caller. The method summary says this openly. The Uri is returned as written, apart from surrounding whitespace. Resolving a relative address needs the address of the playlist itself, and the parser receives only the text.

For the attributes of a variant I reuse SplitAttributes, split each part at the first equals sign, and collect the results in a lookup. A lookup returns an empty sequence for a missing key, so LastOrDefault gives null for an absent RESOLUTION or AUDIO without any extra branch. If a key is repeated, the last value wins, which is also what assignment inside the switch in Parse does. SplitAttributes should keep commas inside quotes together, which matters for a quoted CODECS list, and a test should confirm that such a list does not disturb the attributes after it.

Bandwidth is a long, because callers will want to sort or compare by it, and it is read with TryParse. A missing or unreadable BANDWIDTH gives 0 and does not fail the whole list. Resolution stays a string such as 1280x720, because splitting it into width and height would raise questions about malformed values that nobody needs answered yet.

Adding GROUP-ID to the switch in Parse brings a trap. The surrounding condition is keyValue.Any(), which is always true after a Split, so it does not protect the access to keyValue[1]. For the line #EXT-X-MEDIA:TYPE,GROUP-ID="aud1" the first part yields an array with one element, and the TYPE case throws an IndexOutOfRangeException. A bare GROUP-ID is skipped today, but with its own case it would start to throw as well. Requiring keyValue.Length == 2 prevents that, and it also means that the bare TYPE in this example is skipped. The entry then has a null Type and the GroupId aud1.

A complete example shows the gain. Take a playlist with the lines #EXTM3U, then #EXT-X-MEDIA:TYPE=AUDIO,GROUP-ID="aud1", then #EXT-X-STREAM-INF:BANDWIDTH=1280000,RESOLUTION=1280x720,AUDIO="aud1", and finally low/index.m3u8. Today the result is one media entry with the Type AUDIO, and nothing in it mentions aud1 or the stream. Afterwards Parse still returns that one entry, now with the GroupId aud1. ParseVariants returns one variant with Bandwidth 1280000, Resolution 1280x720, Audio aud1 and Uri low/index.m3u8.

Tests should pin down that example, including the match between Audio and GroupId. They should also cover a blank line and a comment between the tag and its URI, two consecutive tags with a single URI, a tag at the very end, and a missing BANDWIDTH. For the shared checks, null and a wrong first line should raise the same exceptions from both methods. A last case should cover media attributes without a value, because that is the one input for which Parse itself now succeeds where it used to throw.

@@ -1,6 +1,6 @@
 /*
- * Reads an HLS M3U8 playlist and extracts its EXT-X-MEDIA entries as type and name pairs. All
- * other tags and URI lines are ignored.
+ * Reads an HLS M3U8 playlist and extracts its EXT-X-MEDIA entries, or its EXT-X-STREAM-INF
+ * variants together with their URI lines. All other tags are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
         public string Type { get; set; }
 
         public string Name { get; set; }
+
+        public string GroupId { get; set; }
+    }
+
+    /// <summary>
+    /// One EXT-X-STREAM-INF entry. Audio names the GroupId of the media entries that belong to it.
+    /// Attributes missing from the playlist stay null, or 0 for Bandwidth.
+    /// </summary>
+    public class M3U8Variant
+    {
+        public long Bandwidth { get; set; }
+
+        public string Resolution { get; set; }
+
+        public string Audio { get; set; }
+
+        public string Uri { get; set; }
     }
 
     public static class M3U8Parser
@@ -43,7 +60,10 @@
             return result;
         }
 
-        public static List<M3U8Media> Parse(string data)
+        /// <summary>
+        /// Splits the playlist into lines without carriage returns and checks its header line.
+        /// </summary>
+        private static string[] ReadLines(string data)
         {
             if(data == null)
             {
@@ -52,7 +72,6 @@
                 throw new System.Exception("Can not parse null data");
             }
             string[] lines = data.Replace("\r", string.Empty).Split('\n');
-            var output = new List<M3U8Media>();
             if (lines.Any())
             {
                 string header = lines[0];
@@ -63,7 +82,53 @@
                     // stripped, so leading whitespace or a BOM is rejected.
                     throw new System.InvalidOperationException("The provided URL does not link to a well-formed M3U8 playlist.");
                 }
+            }
+            return lines;
+        }
 
+        /// <summary>
+        /// Lists the EXT-X-STREAM-INF entries in playlist order. The URI of a variant is the next
+        /// line that is neither blank nor starts with '#'. A variant is left out when another one
+        /// begins, or the playlist ends, before its URI. URIs are returned as written.
+        /// </summary>
+        public static List<M3U8Variant> ParseVariants(string data)
+        {
+            var output = new List<M3U8Variant>();
+            M3U8Variant currentVariant = null;
+            foreach (string line in ReadLines(data))
+            {
+                if (line.StartsWith("#EXT-X-STREAM-INF:"))
+                {
+                    // A missing key gives an empty sequence; the last of repeated keys wins.
+                    var attributes = SplitAttributes(line.Substring("#EXT-X-STREAM-INF:".Length))
+                        .Select(part => part.Split(new[] { '=' }, 2))
+                        .Where(keyValue => keyValue.Length == 2)
+                        .ToLookup(keyValue => keyValue[0], keyValue => keyValue[1].Trim('"'));
+                    long bandwidth;
+                    long.TryParse(attributes["BANDWIDTH"].LastOrDefault(), out bandwidth);
+                    currentVariant = new M3U8Variant
+                    {
+                        Bandwidth = bandwidth,
+                        Resolution = attributes["RESOLUTION"].LastOrDefault(),
+                        Audio = attributes["AUDIO"].LastOrDefault()
+                    };
+                }
+                else if (currentVariant != null && !string.IsNullOrWhiteSpace(line) && !line.StartsWith("#"))
+                {
+                    currentVariant.Uri = line.Trim();
+                    output.Add(currentVariant);
+                    currentVariant = null;
+                }
+            }
+            return output;
+        }
+
+        public static List<M3U8Media> Parse(string data)
+        {
+            string[] lines = ReadLines(data);
+            var output = new List<M3U8Media>();
+            if (lines.Any())
+            {
                 bool addMedia = false;
                 M3U8Media currentMedia = null;
 
@@ -84,12 +149,15 @@
                         {
                             // Splits at the first '=' only, so values that contain '=' stay whole.
                             var keyValue = part.Split(new[] { '=' }, 2);
-                            if (keyValue.Any())
+                            if (keyValue.Length == 2)
                             {
-                                // Keys match case-sensitively; GROUP-ID, LANGUAGE and other
-                                // attributes are skipped.
+                                // Keys match case-sensitively; LANGUAGE and other attributes are
+                                // skipped, as are attributes without a value.
                                 switch (keyValue[0])
                                 {
+                                    case "GROUP-ID":
+                                        currentMedia.GroupId = keyValue[1].Trim('"');
+                                        break;
                                     case "TYPE":
                                         currentMedia.Type = keyValue[1].Trim('"');
                                         break;
